Shapes drawn with the mouse always follow the pointer exactly, so there is no way to get a true square, a true circle, or a line or arrow that is exactly horizontal, vertical or at 45 degrees. Getting any of these by hand is close to impossible, and the board drawings that use these shapes look uneven because of it. Add an option, off by default, that constrains the drag. Boxed shapes become square. Lines and arrows snap to one of those eight directions. The rubber band and the finished shape must both follow the constrained end. With the option off, drawing works exactly as it does now.

During a drag, MoveEvent takes the pointer position from the MouseEventArgs and stores it straight into EndPoint. It then recomputes EndScreenPoint from that point and draws the reversible rubber band. UpEvent does not read the release position. It builds the box from StartPoint and the EndPoint left by the last MoveEvent, passes it through Square, and calls DrawFinished. So the only place where the user's hand decides the shape is the single assignment of EndPoint in MoveEvent. Nothing there can adjust the point, which is why a square, circle or straight line only comes out if the mouse happens to land on the right pixel.

That also tells me where the option belongs. If I change the point before it reaches EndPoint, everything after it stays consistent. EndScreenPoint is recomputed from the new EndPoint, so the rubber band is drawn through the constrained point. The next EraseMoving uses those same stored screen points, so the erase still cancels the previous draw exactly. UpEvent builds the Square from the constrained EndPoint. I do not need to touch UpEvent, the erase logic or any of the DrawFinished methods.

What "constrained" means depends on the shape. For DrawSquare, DrawCircle, DrawXmarks and DrawBalloon the dragged box is what matters, and the natural constraint is equal width and height. For DrawLine and DrawArrow the box is meaningless, because they draw from StartPoint to EndPoint. There the useful constraint is a direction: horizontal, vertical or diagonal. So I want a protected virtual ConstrainEnd that takes the pointer's client point and returns the end to use. The base version makes the box square. DrawLine and DrawArrow override it to snap the direction, and both call one shared protected helper, SnapToAngle, in the base class, so the two do not carry copies of the same arithmetic.

The option itself is a boolean property, IsConstrained, backed by a field and defaulting to false. MoveEvent calls ConstrainEnd only when it is set. Because C# initialises the field to false, existing callers get today's behaviour without changes. The drawing layer that creates DrawXmarks, DrawBalloon and the arrow shapes keeps working as before. It also sets StartPoint and EndPoint directly for arrows between squares, and that path never goes through MoveEvent, so the option cannot affect it.

I also considered reading Control.ModifierKeys inside MoveEvent, so that holding Shift constrains the drag, as paint programs do. I prefer an explicit property. Nothing in this class looks at the keyboard today, and the class is driven by whatever control its caller wires it to. A caller that wants Shift behaviour can set the property from its own key handling. One that wants a permanent mode, for example always-straight arrows, can set it once. Checking the property on every move also means toggling it in the middle of a drag is safe: the erase always uses the screen points of the previous draw, whatever produced them.

For the square constraint I have to pick the side length. Using the larger of the two distances would push the end past the pointer on one axis. Near the edge of the control, that can put the end outside the control. Using the smaller distance keeps the box inside the area the pointer has actually swept, and I take that. The direction of the drag is kept with Math.Sign on each delta, so dragging up or left still works.

Here is an example for the square constraint. Start (10,10) with the pointer at (40,25) gives dx 30 and dy 15, side 15, and end (25,25). UpEvent then sets Square to (10,10) sized 15 by 15. Without the option the end is (40,25) and the Square is 30 by 15. A drag up and to the left, from start (50,50) to pointer (20,70), gives dx -30 and dy 20, side 20, and end (30,70). The Square becomes X 30, Y 50, 20 by 20, the same box Math.Min and Math.Abs would produce for any square drag.

For lines, SnapToAngle compares the absolute deltas. If the height is less than half the width, the line is treated as horizontal and keeps StartPoint.Y. If the width is less than half the height, it is vertical and keeps StartPoint.X. Otherwise it is diagonal, and both offsets are cut to the smaller distance with their signs kept. The factor of two puts the switch at a slope of one half, not exactly halfway between the directions. I will not call the result "nearest" in the comment. The integer comparison is simple and needs no trigonometry.

Two line examples show this. Start (10,10) with the pointer at (50,20): dy doubled is 20, which is less than 40, so the end is (50,10), a horizontal stroke. With the pointer at (40,35): dx is 30 and dy is 25, neither test holds, the side is 25, and the end is (35,35), a 45 degree stroke. For the arrow this matters visually, because the cap sits at EndPoint. The snapped end is where the head is drawn, and UpEvent already restores the points after the Square setter, so the head stays on the snapped end.

Degenerate cases behave sensibly. If the pointer sits on the start point, every delta is zero and ConstrainEnd returns the start point. That matches the state DownEvent sets up. A drag that is purely horizontal under the square constraint gives a side of zero and therefore an empty box. I accept this as the price of never overshooting the pointer, and the box grows as soon as the pointer moves on the other axis. For DrawBalloon, the Square override copies the constrained box into the settings as usual, so a constrained balloon is simply a square callout.

Apart from the new field, property and methods, the only behavioural change sits in MoveEvent. There the point is built into a local, passed through ConstrainEnd when the option is on, and then assigned. The comment saying the screen end is recomputed from the new client point stays true. The UpEvent comment saying the box ends where the last MoveEvent left EndPoint also stays true. The ConstrainEnd summary will state that it is called only while the option is set, and it will give the example values, so that overriding classes know what contract they fill.

A test should drive DownEvent, MoveEvent and UpEvent on a DrawSquare subclass like the recorded one that captures Square in DrawFinished. With the option on, a drag from (10,10) to (40,25) must finish with a 15 by 15 box at (10,10). With it off, the same drag must still give 30 by 15. For a line or arrow, the test should check that EndPoint after a move to (50,20) from (10,10) is (50,10) when constrained and (50,20) when not. It should also check that a move to (40,35) gives (35,35).

@@ -31,6 +31,10 @@
         private   bool coDragging;
         private   bool coIsLocked;
         /// <summary>
+        /// When set, MoveEvent passes each new end point through ConstrainEnd.
+        /// </summary>
+        private   bool coIsConstrained;
+        /// <summary>
         /// Control whose mouse events drive the drag; it supplies the Graphics for drawing and the
         /// mapping from client to screen points.
         /// </summary>
@@ -157,6 +161,22 @@
             set
             {
                 coIsLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the end of each drag is constrained by the shape: boxed shapes get a square
+        /// box, lines and arrows a horizontal, vertical or 45 degree stroke. Off by default.
+        /// </summary>
+        public bool IsConstrained
+        {
+            get
+            {
+                return coIsConstrained;
+            }
+            set
+            {
+                coIsConstrained = value;
             }
         }
 
@@ -232,7 +252,12 @@
                 // draw a second line instead of removing the first.
                 EraseMoving(g);
 
-                EndPoint = new System.Drawing.Point(e.X, e.Y);
+                Point end = new System.Drawing.Point(e.X, e.Y);
+                // With the option on, the shape decides where the end may sit; the rubber band and
+                // the finished shape then both follow the constrained point.
+                if (IsConstrained)
+                    end = ConstrainEnd(end);
+                EndPoint = end;
                 // The screen end is recomputed from the new client point so the two stay in step.
                 EndScreenPoint = this.coControl.PointToScreen(EndPoint);
 
@@ -291,6 +316,46 @@
             ControlPaint.DrawReversibleLine(StartScreenPoint, EndScreenPoint, Color.Black);
         }
 
+
+        /// <summary>
+        /// Called by MoveEvent for each new end point while IsConstrained is set; the point it
+        /// returns becomes EndPoint. The default keeps the drag's direction and makes the box
+        /// square, with a side equal to the shorter of the two distances, so the box never
+        /// reaches past the pointer. Example: start (10,10) and pointer (40,25) give (25,25).
+        /// </summary>
+        /// <param name="point">Pointer position (Client coordinates)</param>
+        protected virtual Point ConstrainEnd(Point point)
+        {
+            int dx = point.X - StartPoint.X;
+            int dy = point.Y - StartPoint.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+
+            return new Point(StartPoint.X + Math.Sign(dx) * side, StartPoint.Y + Math.Sign(dy) * side);
+        }
+
+
+        /// <summary>
+        /// Snaps a line's end to a horizontal, vertical or 45 degree direction from StartPoint.
+        /// A drag counts as horizontal when its height is less than half its width, as vertical
+        /// when its width is less than half its height, and as diagonal otherwise.
+        /// Example: start (10,10) and pointer (50,20) give (50,10); pointer (40,35) gives (35,35).
+        /// </summary>
+        /// <param name="point">Pointer position (Client coordinates)</param>
+        protected Point SnapToAngle(Point point)
+        {
+            int dx = point.X - StartPoint.X;
+            int dy = point.Y - StartPoint.Y;
+
+            if (Math.Abs(dy) * 2 < Math.Abs(dx))
+                return new Point(point.X, StartPoint.Y);
+
+            if (Math.Abs(dx) * 2 < Math.Abs(dy))
+                return new Point(StartPoint.X, point.Y);
+
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(StartPoint.X + Math.Sign(dx) * side, StartPoint.Y + Math.Sign(dy) * side);
+        }
+
         #endregion
 
         /// <summary>
@@ -442,6 +507,16 @@
         {
             ControlPaint.DrawReversibleLine(StartScreenPoint, EndScreenPoint, Color.Black);
         }
+
+        /// <summary>
+        /// An arrow is constrained by direction, not by box, so its head lands on a straight or
+        /// diagonal stroke.
+        /// </summary>
+        protected override Point ConstrainEnd(Point point)
+        {
+            return SnapToAngle(point);
+        }
+
         public override void DrawFinished(Graphics g)
         {
             g.DrawLine(this.coPen, this.StartPoint, this.EndPoint);
@@ -916,6 +991,14 @@
             ControlPaint.DrawReversibleLine(this.StartScreenPoint, this.EndScreenPoint, Color.Black);
         }
 
+        /// <summary>
+        /// A line is constrained by direction, not by box.
+        /// </summary>
+        protected override Point ConstrainEnd(Point point)
+        {
+            return SnapToAngle(point);
+        }
+
         public override void DrawFinished(Graphics g)
         {
             g.DrawLine(this.coPen, this.StartPoint, this.EndPoint);
